A new row starts with each column's default value, and that value is the same for every row the table makes. Columns that need a fresh value per row, such as a key or a creation time, must be filled in at every place that asks for a row, and a forgotten place goes unnoticed. Code that uses a table should be able to learn of each new row as it is made and fill it in before the caller receives it. Typed tables should be able to take part too. Tables nobody listens to must behave as they do now.

NewRow builds an object array by reading DefaultValue from every column, hands it to NewRowFromBuilder and returns the result directly. Everything a fresh row contains therefore comes from the columns, and DefaultValue is a plain value read once per row rather than something computed. Between the making of the row and its return there is no point at which anyone else can act.

That suits constants and fails for anything that has to differ from row to row. Take a table with a Key column whose default is an empty string and a Count column whose default is 5. Two calls to NewRow give two rows that both hold an empty string and 5. If Key is meant to be unique, each caller has to remember to set it, and nothing in the table reminds one that forgets.

I want a notification raised by NewRow itself, in the manner of the TableNewRow event on System.Data.DataTable, since this class says it models that type. Using the same event name means anyone who knows the framework class finds it where they expect it. With a handler that writes a new Guid string into Key, the same two calls give rows with two different keys, while Count is still 5 in both because the handler leaves it alone.

Two alternatives come to mind. Letting a column carry a function in place of a value would put the change in the column class and would only ever see one column at a time, whereas a handler with the whole row can derive one value from another. Overriding NewRowFromBuilder already lets a subclass interfere, but that is for choosing the row object, and it does nothing for code that merely holds a plain table. An event serves outside code, and a protected virtual method that raises it serves derived tables, which can override it without subscribing to themselves. An override has to call the base method or the subscribers hear nothing, so the comment on it should say that.

Order matters. The event has to come after the defaults are in the array and after NewRowFromBuilder has returned, so the handler sees a complete row of whatever type the table makes and can cast it to a typed row. It has to come before NewRow returns, so the caller never sees the row without the handler's values. The row is still outside Rows at that moment, and I want the event's comment to say so, because a handler might otherwise go looking for it there. Whatever the caller sets afterwards overwrites what the handler chose, which is the right precedence.

A few edges follow from this. An exception thrown by a handler comes out of NewRow, and I would leave it that way, since swallowing it would hand over a half-filled row. A handler that calls NewRow on the same table raises the event again and recurses without end unless it guards itself; that is the handler's affair, as with any event of this sort. The arguments object should expose the row read-only, so a handler can change the row's values but cannot swap in another row.

For existing callers nothing should move. With no subscriber the raising method finds a null handler and does nothing, and NewRow returns the same object that NewRowFromBuilder gave it. The data set class calls NewRow on its tables, so a subscribed handler also runs for rows made there, which is worth knowing when a handler does something costly. Whether adding a bare array of values to Rows goes through NewRow still has to be checked; the event promises only rows made by NewRow, and its comment should be worded that way. A derived table that already has a member called OnTableNewRow would get a hiding warning, which is probably not the case anywhere.

A test should pin down that the handler runs exactly once per NewRow call, with the table as sender; that the row in the arguments is the very object NewRow returns; that defaults are already present when the handler runs; and that a value it sets is there when the caller gets the row. It should also confirm that Rows is still empty inside the handler for a table without rows, that a removed handler is no longer called, and that a typed table's handler receives the typed row class.

@@ -81,8 +81,15 @@
         }
 
         /// <summary>
-        /// A new row of the table's row type, holding each column's default value; it is not yet
-        /// in <see cref="Rows"/>.
+        /// Raised by <see cref="NewRow"/> for each row it makes, once the row holds the columns'
+        /// default values and before the caller receives it. The row is not yet in
+        /// <see cref="Rows"/>; a handler may set values that differ from row to row.
+        /// </summary>
+        public event EventHandler<DMSDataTableNewRowEventArgs> TableNewRow;
+
+        /// <summary>
+        /// A new row of the table's row type, holding each column's default value and whatever the
+        /// handlers of <see cref="TableNewRow"/> set in it; it is not yet in <see cref="Rows"/>.
         /// </summary>
         public DMSDataRow NewRow()
         {
@@ -91,7 +98,9 @@
             {
                 data[index] = Columns[index].DefaultValue;
             }
-            return NewRowFromBuilder(new DMSDataRowBuilder(this, data));
+            DMSDataRow row = NewRowFromBuilder(new DMSDataRowBuilder(this, data));
+            OnTableNewRow(new DMSDataTableNewRowEventArgs(row));
+            return row;
         }
 
         /// <summary>
@@ -162,6 +171,19 @@
         }
 
         /// <summary>
+        /// Raises <see cref="TableNewRow"/>. Typed tables may override it to fill in their new
+        /// rows; they must call the base method for the handlers to be told.
+        /// </summary>
+        protected virtual void OnTableNewRow(DMSDataTableNewRowEventArgs e)
+        {
+            EventHandler<DMSDataTableNewRowEventArgs> handler = TableNewRow;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Makes the row object for <see cref="NewRow"/>; typed tables make their typed row.
         /// </summary>
         protected virtual DMSDataRow NewRowFromBuilder(DMSDataRowBuilder builder)
@@ -170,5 +192,21 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells the handlers of <see cref="DMSDataTable.TableNewRow"/> which row was made.
+    /// </summary>
+    public class DMSDataTableNewRowEventArgs : EventArgs
+    {
+        public DMSDataTableNewRowEventArgs(DMSDataRow row)
+        {
+            Row = row;
+        }
+
+        /// <summary>
+        /// The new row, of the table's row type.
+        /// </summary>
+        public DMSDataRow Row { get; private set; }
     }
 }
